Several export and import tests fail in unhelpful ways when the output is not what they expect. A missing XML node, a missing quarter, a missing PRW source or a missing imported task row shows up as a NullReferenceException or an index error, not as an assertion that names what is absent. The schedule check also reads only the first four quarters, so an export with extra quarters passes. The tests should fail with a message that names the missing part, and should check that the quarters, the PRW entry and the row layout match what the comments promise.

The helper that reads values from an exported document calls SelectSingleNode and takes InnerText straight from the result. Its own comment says that a missing node gives a NullReferenceException instead of an assertion message. Every export test goes through this helper, so any change to the export layout, such as a renamed element or a missing DataZaplaty, fails with a stack trace pointing into the helper. Nothing in that trace says which path was missing. That is the central weakness, and the other spots in the file repeat it.

The schedule test selects every PozycjaHarmonogramu node and then loops over a fixed four. If the export produces three quarters, kwartaly[3] is null and the loop throws a NullReferenceException. If it produces five, the test passes without noticing the fifth. The comment says the quarters run from 2010 Q2 to 2011 Q1, so the count is part of the expectation. Take today's expected export of four quarters, 2010/2/0, 2010/3/300, 2010/4/0 and 2011/1/0. Under the present lines it passes, and it still passes under the new lines. Now take an export that also emits 2011/2/0. Today the test passes. After the change, comparing oczekiwane.Length with kwartaly.Count gives 4 against 5 and fails. The loop also bounds itself by oczekiwane.Length, not by a literal 4, so the array and the loop cannot drift apart. Inside the loop the three child elements Rok, Kwartal and PlanWydatkiKwalifik are read through the indexer, which returns null for a missing child. I read them through a small helper that asserts the element exists and names it in the message.

I add two helpers. One selects a single node from a context, fails with the path when it is absent, and returns the node. The other reads a child element's text and fails with the child's name and the parent's name. Wartosc then becomes a thin call to the first. Its comment has to change because it describes the NullReferenceException as accepted behaviour, and after the change that is no longer true. I use Assert.True with a message, not Assert.NotNull, because Assert.NotNull takes no message and the point is to name the path.

The v2 test selects ZrodloFinansowania[Kod='PRW'] and indexes into the result twice. A missing PRW entry gives a null prw and another NullReferenceException. It goes through the node helper instead, and the two amounts go through the child helper. I also check that exactly one PRW entry exists. Version 2 lists sources as elements picked by Kod, so two PRW entries would be ambiguous. SelectSingleNode would silently take the first, and a second PRW entry would go unchecked.

That ties in with the shared setup. Its comment says both calls to ZrodlaFinansowaniaDajWierszPRYW must return the same row, because the export is expected to carry 800 and 600 together. Nothing enforces this. If the method ever created a fresh row on each call, the setup would spread the two amounts over two rows, and the tests would fail later with confusing numbers. I assert that two calls return the same instance with Assert.Same. It takes object arguments, so I do not need to know the row's type. This check belongs in setup because setup is where the assumption is made.

Eksportuj loads whatever file the export left behind. If the export writes nothing, Load throws an XmlException about a missing root, which tells little about which export went wrong. If the root is wrong, every later Wartosc call fails separately. After the export I assert that the file exists and is not empty. After the load I assert that Dokumenty/WniosekPlatnosc is present, because Wartosc treats every path as relative to it. I check File.Exists before reading the length. I cannot be sure that the temporary-file helper creates the file, and FileInfo.Length on a missing file would throw FileNotFoundException. The finally block with File.Delete stays as it is. Deleting a file that does not exist does not throw, and the failed assertion still passes through the finally, so the file is cleaned up. The summary comment gains a sentence about the new checks.

The first import test finds the task row Szkolenia zawodowe with Find, which returns null when nothing matches. The next line then throws. It then reads the row at IndexOf(zadanie) + 1. If the task is the last row, that index equals Count and the list indexer throws ArgumentOutOfRangeException. The comment says the row right after the task row holds its item. That implies two things: the row exists, and it is not itself a task row. I assert both, with the FLAGA_ZADANIE flag already used in the Find predicate, before comparing its WYDATKI_WNIOSKOWANE with 200. Suppose the import ever dropped the item and put the next task directly after. Today the test would fail with a puzzling amount mismatch, or pass if that task happened to request 200. After the change it fails with a message saying the next row is another task row.

Both import tests read PLIK_GWA, which the field comment says must be copied to Dane in the output folder with the build. When that copy is missing, the failure comes from deep inside the importer. I assert File.Exists at the start of each import test and point the message at the copy step. That separates a broken project setup from a broken import.

In the IG import test, OBeneficjent and PostepRzeczowoFinansowyWierszRazem are dereferenced directly. I assert that each is non-null with Assert.NotNull, which accepts any reference, so I need no type names that I would otherwise have to guess. The Assert.Contains check on the rows already reports clearly and stays as it is.

I considered making Wartosc demand exactly one match instead of using SelectSingleNode. That would catch duplicate documents, but it would also constrain indicator and source lists that I do not control from these tests. The IG export is given the full indicator dictionaries, and other setup rows may show up as documents, so an exact count there could break a valid export. I limit count checks to the places where the comments state a count: the four quarters and the single PRW source.

Nothing here weakens an existing check. Every Assert.Equal keeps its expected value: "2010-03-05", "100", "800", "600", "P02", 50m, 1000.50m, 200m, 150m and 1500m. The only new ways to fail are an absent node or row, an extra quarter, a duplicate PRW entry, two calls to ZrodlaFinansowaniaDajWierszPRYW returning different rows, a task row in the item position, an empty export file or a missing input file. Each of these already breaks what the comments say the tests expect.

The new messages are plain text in the same style as the comments. The new helpers are private static methods beside Wartosc and follow its Polish naming.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Exports into a temporary file and loads it as XML. The file is deleted even if the
-        /// export or the load throws, and the document stays in memory.
+        /// export or the load throws, and the document stays in memory. An empty file or a
+        /// document without Dokumenty/WniosekPlatnosc fails the test at once.
         /// </summary>
         private static XmlDocument Eksportuj(Action<string> eksport)
         {
@@ -28,8 +29,12 @@
             try
             {
                 eksport(plik);
+                // An export that writes nothing would otherwise surface as a bare XmlException
+                // from Load.
+                Assert.True(File.Exists(plik) && new FileInfo(plik).Length > 0, "The export wrote no data to " + plik);
                 XmlDocument doc = new XmlDocument();
                 doc.Load(plik);
+                Assert.True(doc.SelectSingleNode("Dokumenty/WniosekPlatnosc") != null, "The export has no Dokumenty/WniosekPlatnosc element");
                 return doc;
             }
             finally
@@ -40,9 +45,30 @@
 
         private static string Wartosc(XmlDocument doc, string sciezka)
         {
-            // The path is relative to Dokumenty/WniosekPlatnosc. A missing node gives
-            // NullReferenceException instead of an assertion message.
-            return doc.SelectSingleNode("Dokumenty/WniosekPlatnosc/" + sciezka).InnerText;
+            // The path is relative to Dokumenty/WniosekPlatnosc. A missing node fails the test
+            // with the path in the message.
+            return Wezel(doc, "Dokumenty/WniosekPlatnosc/" + sciezka).InnerText;
+        }
+
+        /// <summary>
+        /// Selects a single node and fails the test with the path when it is missing.
+        /// </summary>
+        private static XmlNode Wezel(XmlNode kontekst, string sciezka)
+        {
+            XmlNode wezel = kontekst.SelectSingleNode(sciezka);
+            Assert.True(wezel != null, "Missing node " + sciezka);
+            return wezel;
+        }
+
+        /// <summary>
+        /// Text of a child element. A missing element fails the test with its name and the name
+        /// of its parent.
+        /// </summary>
+        private static string Dziecko(XmlNode wezel, string nazwa)
+        {
+            XmlElement element = wezel[nazwa];
+            Assert.True(element != null, "Missing element " + nazwa + " under " + wezel.Name);
+            return element.InnerText;
         }
 
         /// <summary>
@@ -57,6 +83,9 @@
             // 800 and 600 together.
             w.ZrodlaFinansowaniaDajWierszPRYW().KWOTA_WYDATKOW_OGOLEM = 800;
             w.ZrodlaFinansowaniaDajWierszPRYW().KWOTA_WYDATKOW_KWAL = 600;
+            // Checked here so that a setup which splits the amounts over two rows fails at once
+            // and not later in the export.
+            Assert.Same(w.ZrodlaFinansowaniaDajWierszPRYW(), w.ZrodlaFinansowaniaDajWierszPRYW());
             GWPIGObj.CPozycjaPostepFinansowy d = w.PostepFinansowyUtworzNowyWiersz();
             w.PostepFinansowyPoPriorytecie.Insert(0, d);
             d.NUMER_DOKUMENTU = "FV/1/2010";
@@ -97,10 +126,12 @@
             Assert.Equal("2010-03-05", Wartosc(doc, "ZestDokPotwWydatki/DokumentPotwWydatki/DataZaplaty"));
             Assert.Equal("100", Wartosc(doc, "ZestDokPotwWydatki/DokumentPotwWydatki/WydatkiKwalifik"));
             XmlNodeList kwartaly = doc.SelectNodes("Dokumenty/WniosekPlatnosc/HarmonogramPlatnosci/PozycjaHarmonogramu");
-            // Four quarters from 2010 Q2 to 2011 Q1, with 0 where nothing is planned.
+            // Exactly four quarters from 2010 Q2 to 2011 Q1, with 0 where nothing is planned. A
+            // missing or an extra quarter fails on the count.
             string[] oczekiwane = { "2010/2/0", "2010/3/300", "2010/4/0", "2011/1/0" };
-            for (int i = 0; i < 4; i++)
-                Assert.Equal(oczekiwane[i], kwartaly[i]["Rok"].InnerText + "/" + kwartaly[i]["Kwartal"].InnerText + "/" + kwartaly[i]["PlanWydatkiKwalifik"].InnerText);
+            Assert.Equal(oczekiwane.Length, kwartaly.Count);
+            for (int i = 0; i < oczekiwane.Length; i++)
+                Assert.Equal(oczekiwane[i], Dziecko(kwartaly[i], "Rok") + "/" + Dziecko(kwartaly[i], "Kwartal") + "/" + Dziecko(kwartaly[i], "PlanWydatkiKwalifik"));
         }
 
         [Fact]
@@ -111,9 +142,11 @@
             XmlDocument doc = Eksportuj(p => KSIExpImp.EksportDoKSI_IG_v2(p, w, ctx.Slowniki.DajSlownik("wskazniki_produktu"), ctx.Slowniki.DajSlownik("wskazniki_rezultatu")));
             // Version 2 lists sources as elements picked by Kod. Version 1 uses a named Prywatne
             // element.
-            XmlNode prw = doc.SelectSingleNode("Dokumenty/WniosekPlatnosc/ZrodlaFinansowania/ZrodloFinansowania[Kod='PRW']");
-            Assert.Equal("800", prw["WydatkiOgolem"].InnerText);
-            Assert.Equal("600", prw["WydatkiKwalifik"].InnerText);
+            // Exactly one PRW entry, so that both amounts come from the same element.
+            Assert.Equal(1, doc.SelectNodes("Dokumenty/WniosekPlatnosc/ZrodlaFinansowania/ZrodloFinansowania[Kod='PRW']").Count);
+            XmlNode prw = Wezel(doc, "Dokumenty/WniosekPlatnosc/ZrodlaFinansowania/ZrodloFinansowania[Kod='PRW']");
+            Assert.Equal("800", Dziecko(prw, "WydatkiOgolem"));
+            Assert.Equal("600", Dziecko(prw, "WydatkiKwalifik"));
             Assert.Equal("2010-03-05", Wartosc(doc, "ZestDokPotwWydatki/DokumentPotwWydatki/DataZaplaty"));
             Assert.Equal("P02", Wartosc(doc, "WskaznikiProjektu/WskaznikiProduktu/Wskaznik/Kod"));
             // The value is parsed with invariant culture so a machine culture with a comma
@@ -134,27 +167,37 @@
         [Fact]
         public void ImportGWA_TworzyWniosekOPlatnosc()
         {
+            Assert.True(File.Exists(PLIK_GWA), "The input file is not copied to Dane in the output folder: " + PLIK_GWA);
             VelvoTra.CWniosek w = GWAImport.ImportWnioskuAplikacyjnego(PLIK_GWA);
             Assert.Equal("Aktywni w regionie", w.PROJEKT_NAZWA);
             Assert.Equal("Gmina Przykładowo", w.BENEFICJENT_NAZWA);
             Assert.Equal(new DateTime(2011, 12, 31), w.PROJEKT_REAL_DO);
             VelvoTra.CPostepFinansowyPozycja zadanie = w.PostepFinansowy.Find(p => p.FLAGA_ZADANIE && p.TRESC == "Szkolenia zawodowe");
+            Assert.True(zadanie != null, "No task row Szkolenia zawodowe after the import");
             Assert.Equal(1000.50m, zadanie.WYDATKI_WNIOSKOWANE);
-            // The row right after the task row holds its item, with 200.
-            Assert.Equal(200m, w.PostepFinansowy[w.PostepFinansowy.IndexOf(zadanie) + 1].WYDATKI_WNIOSKOWANE);
+            // The row right after the task row holds its item, with 200. It must exist and must
+            // not be another task row.
+            int pozycja = w.PostepFinansowy.IndexOf(zadanie) + 1;
+            Assert.True(pozycja < w.PostepFinansowy.Count, "No item row after the task row Szkolenia zawodowe");
+            Assert.False(w.PostepFinansowy[pozycja].FLAGA_ZADANIE, "The row after Szkolenia zawodowe is another task row");
+            Assert.Equal(200m, w.PostepFinansowy[pozycja].WYDATKI_WNIOSKOWANE);
+            Assert.NotNull(w.DajWierszPostepFinansowy_KosztyPosrednie());
             Assert.Equal(150m, w.DajWierszPostepFinansowy_KosztyPosrednie().WYDATKI_WNIOSKOWANE);
         }
 
         [Fact]
         public void ImportGWA_WypelniaWniosekIG()
         {
+            Assert.True(File.Exists(PLIK_GWA), "The input file is not copied to Dane in the output folder: " + PLIK_GWA);
             CAppContext ctx = Wspolne.DajKontekst();
             ctx.InicjujWniosekIG();
             GWAImport.ImportWnioskuAplikacyjnegoIG(PLIK_GWA, ctx.WniosekIG);
+            Assert.NotNull(ctx.WniosekIG.OBeneficjent);
             Assert.Equal("Gmina Przykładowo", ctx.WniosekIG.OBeneficjent.BENEFICJENT_NAZWA);
             Assert.Equal("22 600 10 20", ctx.WniosekIG.OBeneficjent.BENEFICJENT_TELEFON);
             Assert.Contains(ctx.WniosekIG.PostepRzeczowoFinansowy, p => p.TRESC == "Doradztwo zawodowe" && p.WYDATKI_HARMONOGRAM_OGOLEM == 499.50m);
             // The total row sums all imported rows to 1500.
+            Assert.NotNull(ctx.WniosekIG.PostepRzeczowoFinansowyWierszRazem);
             Assert.Equal(1500m, ctx.WniosekIG.PostepRzeczowoFinansowyWierszRazem.WYDATKI_HARMONOGRAM_OGOLEM);
         }
     }
